The property content for a room group type always comes as one fixed set: general marks, IFC classification, view filter, and the area groups when the item has areas enabled. A host that needs only part of it, such as just the areas, has to take everything, and the IFC choices are fetched from the room group service even if nobody will see them. Let the host choose which of these sections are built. The grouped view and the flat list must follow the same choice, choices must not be fetched for a hidden classification section, and a host that chooses nothing must get today's content.

GetDisplayablePropertiesGroupCollection builds its sections in a straight run. General marks, the IFC classification and the view filter group are added unconditionally, and the only branch is Item.EnableAreas, which decides about the area groups. That branch answers a question about the item, namely whether areas make sense for it. Nothing answers the other question, which is what the host of the pane actually wants to show.

The cost is not only visual. Building the classification row calls groupService.GetIfcClassications() to fill the editable combo box, and that happens on every build. A host that only cares about areas therefore still triggers the service call and then has to pick the unwanted groups out afterwards. The groups are constructed with a localized header, so picking them out from the outside would probably mean comparing translated text, which is fragile.

I want the choice to live on the provider, as a set of sections that can be combined. A flags enumeration fits well: there are four natural sections, a host may want any mix of them, and the order of display stays the provider's business. I call it RoomGroupTypePropertySections, with General, Classification, ViewFilter and Areas as single bits, plus None and All for the two ends.

The three area groups share one flag. The present code treats them as a unit behind one condition, and its comment speaks of them together, so splitting them into separate flags would invent a distinction that the code does not make today. If a host ever needs a single area group, a finer flag can be introduced then.

For the way in, I considered a constructor parameter and an overload of the build method. The constructor takes only services, and the provider is probably created by a container, so a plain option there would be awkward to supply. An overload taking sections would have to exist for both the grouped and the flat method, and code that holds the provider through its base type and calls the existing overrides would never reach it. A settable property, VisibleSections, is honoured by both existing methods without touching any signature.

The property starts as All, assigned in the constructor next to the other fields. That matters because the default value of the enumeration is zero, which is None, and a provider left at that would show an empty pane. With All as the starting point, every HasFlag check is true and the only condition that still decides anything is Item.EnableAreas, so a host that never touches the property gets the same groups in the same order.

The flat list needs no logic of its own. GetDisplayablePropertyDefinitions reads Definitions from the grouped build, so whatever the grouped method leaves out is left out there too. This is the main reason to put the checks inside the group building and not in a filter over the result: a filter would have to be applied in two places, and it would run after the service call that I want to avoid. Only the comment there needs a word about hidden sections.

Take an item with EnableAreas true and a host that wants the general and classification parts only. Under the present lines it gets general marks with three rows, the IFC group with two rows, the view filter group, which has no rows of its own here, and then the area groups. With VisibleSections set to General | Classification, it gets the first two groups alone, and the flat list should hold the five definitions for Name, Description, the room count, Classification and ClassificationUrl.

Now take a host that sets VisibleSections to Areas. With EnableAreas true it gets just the area groups, and GetIfcClassications is not called at all, since the call sits inside the classification check. With EnableAreas false it gets an empty collection. I think that is right: choosing the section says that the host is willing to show areas, not that the item has any, so the flag narrows the existing condition and never overrides it.

An empty collection is a new possible outcome, reachable through None or through the case above. The flat method then calls AsList on the Definitions of a collection without groups. That most likely gives an empty list, since a group without rows is already part of every build today, but it still has to be checked that the collection class and the pane cope with no groups at all.

Changing VisibleSections does not by itself redraw anything. The provider builds from scratch on each call, so the new value applies from the next build onwards. I prefer to state this in the comment on the property over adding a notification, because the build already reads Item.EnableAreas in the same pull fashion, and a separate refresh path for one setting would be out of proportion.

Two existing comments stop being accurate and have to move with the code. The one above the areas condition says that the collection ends after the view filter group when areas are off, which no longer holds if the view filter is hidden. The overview at the top says that the rows depend on EnableAreas, and it should name the section choice as well. The enumeration also needs the System namespace for the Flags attribute.

Tests should pin down the default first: an untouched provider yields the three fixed groups, followed by the area groups only for an item with areas enabled. Then each single flag should yield only its own section, with a substitute for the room group service confirming that the classifications are not requested unless Classification is set. Areas combined with EnableAreas false should give no groups, and for a mixed value the flat list should match the rows of the grouped result in order.

@@ -6,6 +6,8 @@
  * drift apart. Each row comes from a RoomGroupType mapper taken from
  * LegacyItemPropertyMapperFactory. The room group service supplies the classification choices. The
  * area groups depend on the current Item, so the rows shown change when EnableAreas changes.
+ * VisibleSections narrows the content to the sections a host wants to show; by default all of them
+ * are built. A section that is not visible is not built at all, so it costs no service call.
  */
 using Desktop.Common;
 using Desktop.Common.Commands.StaticRules;
@@ -15,6 +17,7 @@
 using Frontend.Infrastructure;
 using Frontend.Infrastructure.Commands;
 using Languages;
+using System;
 using System.Collections.Generic;
 using Domain.Services.Rooms;
 using Infrastructure.Extensions;
@@ -27,6 +30,20 @@
 
 namespace Desktop.Rooms.PropertyPane
 {
+    // The sections of the room group type pane that a host can choose from. The values are flags, so
+    // any mix of them can be asked for; the order of display is fixed by the provider.
+    [Flags]
+    public enum RoomGroupTypePropertySections
+    {
+        None = 0,
+        General = 1,
+        Classification = 2,
+        ViewFilter = 4,
+        // Covers all three area groups. They still appear only for an item that has areas enabled.
+        Areas = 8,
+        All = General | Classification | ViewFilter | Areas
+    }
+
     public class RoomGroupTypeDisplayablePropertiesProvider : DbParametricItemDisplayablePropertiesProvider<RoomGroupType>
     {
         private readonly IUserPermission userPermission;
@@ -43,7 +60,13 @@
             this.userPermission = userPermission;
             this.groupService = groupService;
             this.iconHelper = iconHelper;
+            VisibleSections = RoomGroupTypePropertySections.All;
         }
+
+        // The sections to build, all of them unless the host chooses otherwise. The value is read on
+        // every build, so a change takes effect the next time the properties are requested; setting
+        // it does not refresh a pane that is already shown.
+        public RoomGroupTypePropertySections VisibleSections { get; set; }
 
         public override object Icon
         {
@@ -70,7 +93,8 @@
         public override IList<IDisplayablePropertyDefinition> GetDisplayablePropertyDefinitions()
         {
             // Definitions come from the grouped build below, so the flat list follows group order
-            // and then row order within each group.
+            // and then row order within each group, and it leaves out the same sections that
+            // VisibleSections hides from the grouped view.
             var result = GetDisplayablePropertiesGroupCollection().Definitions;
             return result.AsList();
         }
@@ -81,27 +105,37 @@
             var propertyMapper = LegacyItemPropertyMapperFactory.Create<RoomGroupType>();
             var propertyGroups = new DisplayablePropertiesGroupCollection();
 
-            var generalMarks = new DisplayablePropertiesGroup(Language.GetLang("LANG_GENERAL_MARKS"));
-            generalMarks.AddRow(propertyMapper.GetProperty(x => x.Name));
-            generalMarks.AddRow(propertyMapper.GetProperty(x => x.Description).AsMultiline());
-            // The room count row is looked up by property id through the recursive lookup rather
-            // than by a member expression.
-            generalMarks.AddRow(propertyMapper.GetPropertyRecursiveById(RoomGroupTypePropertyMapper.RoomCountPropertyId));
-            propertyGroups.AddGroup(generalMarks);
+            if (VisibleSections.HasFlag(RoomGroupTypePropertySections.General))
+            {
+                var generalMarks = new DisplayablePropertiesGroup(Language.GetLang("LANG_GENERAL_MARKS"));
+                generalMarks.AddRow(propertyMapper.GetProperty(x => x.Name));
+                generalMarks.AddRow(propertyMapper.GetProperty(x => x.Description).AsMultiline());
+                // The room count row is looked up by property id through the recursive lookup rather
+                // than by a member expression.
+                generalMarks.AddRow(propertyMapper.GetPropertyRecursiveById(RoomGroupTypePropertyMapper.RoomCountPropertyId));
+                propertyGroups.AddGroup(generalMarks);
+            }
 
-            var ifcClassification = new DisplayablePropertiesGroup(Language.GetLang("LANG_IFC_CATEGORIES"));
-            // The classification row becomes an editable combo box whose choices are the IFC
-            // classifications returned by the service at build time.
-            ifcClassification.AddRow(propertyMapper.GetProperty(x => x.Classification).AsComboBoxEditable(groupService.GetIfcClassications()));
-            ifcClassification.AddRow(propertyMapper.GetProperty(x => x.ClassificationUrl));
-            propertyGroups.AddGroup(ifcClassification);
+            if (VisibleSections.HasFlag(RoomGroupTypePropertySections.Classification))
+            {
+                var ifcClassification = new DisplayablePropertiesGroup(Language.GetLang("LANG_IFC_CATEGORIES"));
+                // The classification row becomes an editable combo box whose choices are the IFC
+                // classifications returned by the service at build time. The service is asked only
+                // when this section is visible.
+                ifcClassification.AddRow(propertyMapper.GetProperty(x => x.Classification).AsComboBoxEditable(groupService.GetIfcClassications()));
+                ifcClassification.AddRow(propertyMapper.GetProperty(x => x.ClassificationUrl));
+                propertyGroups.AddGroup(ifcClassification);
+            }
 
-            var viewfilterGroup = new DisplayablePropertiesGroup(Language.GetLang("LANG_VIEW_FILTER"));
-            propertyGroups.AddGroup(viewfilterGroup);
+            if (VisibleSections.HasFlag(RoomGroupTypePropertySections.ViewFilter))
+            {
+                var viewfilterGroup = new DisplayablePropertiesGroup(Language.GetLang("LANG_VIEW_FILTER"));
+                propertyGroups.AddGroup(viewfilterGroup);
+            }
 
-            // The three area groups are built only when the item has areas enabled; otherwise the
-            // collection ends after the view filter group.
-            if (Item.EnableAreas)
+            // The three area groups are built only when their section is visible and the item has
+            // areas enabled; choosing the section does not force them onto an item without areas.
+            if (VisibleSections.HasFlag(RoomGroupTypePropertySections.Areas) && Item.EnableAreas)
             {
                 // The item's name is appended to the header, so for a group named "Ward" the
                 // header reads the localized prefix followed by " Ward".
